The launcher's pipe tests check a Profit Days transfer only through its failure path: one reply that names the right contract but the wrong attempt. Nothing shows that a Profit Days transfer succeeds when the terminal confirms the matching contract and attempt. Nothing checks that the contract details actually go out to the terminal. Nothing covers a reply that names another contract, leaves an id out, or is a bare "authenticated". The acknowledgement replies are also hand-escaped JSON strings, which makes new cases tedious to write. The suite should cover the accepting and rejecting cases of a contract launch.

The test class puts a test peer in the terminal's place. Peer connects to the launch's named pipe, reads a fixed number of JSON lines and answers each with a string built from that line. Handoff builds the session being sent. With an empty context it is a plain launch, and with a context, contract id and attempt id it is a Profit Days launch. The transfer test has three blocks. A plain launch succeeds on a bare "authenticated". A Profit Days launch for tc_1/a1 throws InvalidOperationException when the reply confirms tc_1 but attempt "other". A plain launch throws on "denied".

That leaves the Profit Days path half covered. The only Profit Days transfer in the file is one that fails, so if TransferAsync rejected every contract launch outright, the suite would still pass. The comment in that block says the terminal must confirm "the same contract and attempt", yet only a differing attempt is exercised. A differing or missing contract id goes untested, as does a missing attempt id. The suite also never checks that the sent line carries the context, contract and attempt the terminal is meant to confirm. The plain-launch assertion looks only at token, deviceId and product.

The replies themselves are the second awkwardness. The existing Profit Days reply is a literal with escaped quotes. Writing four or five more of those by hand, each differing in one id, would be error-prone and hard to read. I want a small helper that builds the terminal's acknowledgement from the contract id and attempt id, with the context defaulting to PROFIT_DAYS. It can be built with JsonSerializer.Serialize over an anonymous object whose members are status, tradingContext, contractId and attemptId. System.Text.Json is already imported for JsonDocument and JsonElement. Without a naming policy, the serializer writes members under their declared names and in declaration order. So the helper called with "tc_1" and "other" produces exactly the string the existing block writes by hand: {"status":"authenticated","tradingContext":"PROFIT_DAYS","contractId":"tc_1","attemptId":"other"}. I can switch that block to the helper without changing what the peer sends, and the existing check stays as strict as it is.

One property of that approach is useful for the new cases. A null id serializes as an explicit JSON null, for example "contractId":null. That lets a theory describe a terminal that omits or blanks an id simply by passing null through InlineData. The file already treats string parameters as nullable without annotations, since Handoff declares string contractId = null. A null string argument in InlineData is therefore in keeping with the file.

I considered extending Peer instead, for instance by letting it build the acknowledgement itself from the received line. That would make the peer echo whatever the launch sent, which is the opposite of what these tests need. The point is to feed back a reply that disagrees with the handoff and see the launch refuse it. Keeping Peer generic and putting the reply shape in a separate helper keeps the terminal's behaviour explicit in each test.

The new coverage comes as two tests placed before the personal check test. The first is a fact with two blocks. In the first block, the peer answers a PROFIT_DAYS/tc_1/a1 handoff with a confirmation of tc_1/a1. TransferAsync must complete, and the single received line must carry tradingContext PROFIT_DAYS, contractId tc_1 and attemptId a1. Handoff's fields are named tradingContext, contractId and attemptId. The existing test already reads token and deviceId under their field names, so these properties probably serialize the same way. The second block answers the same handoff with a bare "authenticated" and expects InvalidOperationException. The existing comment says a bare reply is enough only "for a launch without a contract", and a bare reply confirms no contract. This case pins down that the plain-launch shortcut does not leak into contract launches.

The second test is a theory over the handoff PROFIT_DAYS/tc_1/a1 with three replies: tc_2 with a1, null with a1, and tc_1 with null. Each must make TransferAsync throw InvalidOperationException. After the assertion the test awaits the peer, as the existing failure blocks do, so the peer task is observed rather than left running. The differing attempt already has its case in the transfer test, so I do not repeat it here.

Some things I deliberately leave alone. I do not add a case where only tradingContext differs. The comment names the contract and attempt, and I would only be guessing whether the launch compares the context too. The personal check test's second reply also carries selectionRevision, which the helper does not write. That reply keeps its literal rather than growing the helper an option nothing else needs. No existing assertion is loosened, and the helper is private to the class and the tests live inside it, so nothing outside it changes.

The header comment describes Peer and the launch. I extend it by one sentence to say that the acknowledgements for contract launches come from the helper, so a reader knows where the reply shape lives. The helper gets a summary in the same style as Handoff's, including the note that a null id is written as JSON null. The theory relies on that behaviour, and it is the one thing a future reader might otherwise change.

@@ -2,7 +2,8 @@
  * Tests TerminalAccountLaunch, which sends a launcher session to the terminal over a named pipe as
  * JSON lines and judges the terminal's replies. Peer takes the terminal's place: it connects to
  * the launch's pipe, reads a given number of lines and answers each with a reply built from that
- * line. This lets a test check both what was sent and how each reply is handled.
+ * line. This lets a test check both what was sent and how each reply is handled. Confirmation
+ * builds the acknowledgement a terminal sends for a Profit Days launch.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -26,6 +27,13 @@
         installation = "/opt/lynx", expiresAt = DateTimeOffset.UtcNow.AddSeconds(90).ToString("O"), welcomeHandled = true,
         tradingContext = context, contractId = contractId, attemptId = attemptId
     };
+
+    /// <summary>
+    /// The terminal's acknowledgement of a contract launch, naming the contract and attempt it
+    /// confirms. A null id is written as JSON null, as from a terminal that left it out.
+    /// </summary>
+    private static string Confirmation(string contractId, string attemptId, string context = "PROFIT_DAYS") =>
+        JsonSerializer.Serialize(new { status = "authenticated", tradingContext = context, contractId, attemptId });
 
     /// <summary>Connects as the terminal, hands each received line to answer and writes its replies.</summary>
     private static async Task<List<JsonElement>> Peer(string pipeName, Func<JsonElement, string> answer, int exchanges)
@@ -63,7 +71,7 @@
         using (var launch = new TerminalAccountLaunch())
         {
             // A Profit Days launch needs the terminal to confirm the same contract and attempt.
-            var peer = Peer(launch.PipeName, _ => "{\"status\":\"authenticated\",\"tradingContext\":\"PROFIT_DAYS\",\"contractId\":\"tc_1\",\"attemptId\":\"other\"}", 1);
+            var peer = Peer(launch.PipeName, _ => Confirmation("tc_1", "other"), 1);
             await Assert.ThrowsAsync<InvalidOperationException>(() => launch.TransferAsync(Handoff("PROFIT_DAYS", "tc_1", "a1")));
             await peer;
         }
@@ -75,6 +83,41 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => launch.TransferAsync(Handoff()));
             await peer;
         }
+    }
+
+    [Fact]
+    public async Task Profit_days_transfer_sends_the_contract_and_accepts_a_matching_confirmation()
+    {
+        using (var launch = new TerminalAccountLaunch())
+        {
+            // The terminal confirms the same contract and attempt, so the transfer succeeds.
+            var peer = Peer(launch.PipeName, _ => Confirmation("tc_1", "a1"), 1);
+            await launch.TransferAsync(Handoff("PROFIT_DAYS", "tc_1", "a1"));
+            var sent = (await peer)[0];
+            Assert.Equal(("PROFIT_DAYS", "tc_1", "a1"), (sent.GetProperty("tradingContext").GetString(), sent.GetProperty("contractId").GetString(), sent.GetProperty("attemptId").GetString()));
+        }
+        using (var launch = new TerminalAccountLaunch())
+        {
+            // A bare "authenticated" names no contract, so it does not confirm a Profit Days
+            // launch.
+            var peer = Peer(launch.PipeName, _ => "authenticated", 1);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => launch.TransferAsync(Handoff("PROFIT_DAYS", "tc_1", "a1")));
+            await peer;
+        }
+    }
+
+    [Theory]
+    [InlineData("tc_2", "a1")]
+    [InlineData(null, "a1")]
+    [InlineData("tc_1", null)]
+    public async Task Profit_days_transfer_rejects_a_confirmation_for_another_contract_or_attempt(string contractId, string attemptId)
+    {
+        using var launch = new TerminalAccountLaunch();
+        // The launch is for tc_1 and a1; a reply naming any other or no contract or attempt
+        // makes the transfer throw.
+        var peer = Peer(launch.PipeName, _ => Confirmation(contractId, attemptId), 1);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => launch.TransferAsync(Handoff("PROFIT_DAYS", "tc_1", "a1")));
+        await peer;
     }
 
     [Fact]
